The event debugger text only clears one second after the last event. During a busy stretch, such as a roll followed by pin counts, the round ending and a level reset, every new message is prepended to everything already on screen. The line keeps growing until events stop for a full second. The one-second delay is also fixed in code.

I'd like to set how long the text stays up and how many recent messages are shown at once, newest first, with older ones dropped. With the default settings the debugger should behave exactly as it does today.

Today `SetText` reads whatever the `TextMesh` currently shows, puts the new message in front of it with a space between, and starts `SetTextHelper` with the combined string. That coroutine writes the string, waits `WaitForSeconds(1.0f)`, and clears the text only if the mesh still holds exactly the string it wrote. A newer message always changes the text, so only the last pending timer ends up clearing it. The result is one line of messages, newest first, that disappears one second after things go quiet.

The weakness comes from how the history is stored. The on-screen string is the only store, so nothing can limit it. Each message grows the line by its own length plus a space. The only thing that ever shrinks it is a full second with no events. In a bowling round the events come in clusters: `BallInPinArea`, `AnimationOver`, the pins-left count, `RoundOver`, and then possibly `ResetLevel` or a load. All of them can arrive inside that window and end up on one line that runs off the edge of the text mesh. The delay is also a literal, so anyone who wants messages to stay up longer has to edit the code.

To limit how many messages show, the history has to be held as separate messages rather than as one string. I'll keep a `List<string>` with the newest message at index 0. On each message I insert at the front, trim the tail down to the limit, and rebuild the text by joining the list with a single space. The list needs `System.Collections.Generic`, so that import goes at the top next to `System.Collections`.

I did think about keeping the string and cutting it at the Nth space. That would split multi-word messages such as "loaded Level 3" or "ResetLevel Event" in the wrong place, so a list of whole messages is the right unit.

Once the history lives in a list, the check "is the text still what I wrote" is no longer a good way to tell whether a newer message came in. With a cap of one, two identical `CountDownStart` messages in a row would produce identical text. The earlier timer would then clear the newer message early. So I'll keep a counter that goes up on every message, pass its value to the timer coroutine, and have the coroutine clear the list and the text only if the counter hasn't moved. This keeps the current rule that only the last pending timer clears, and it also holds when strings repeat. Because the coroutine now only clears and no longer writes, I'll call it `ClearTextHelper` and have `SetText` write the text directly. Both are private, so no other code depends on either name.

Both settings will be public fields so they can be set in the inspector or by script. `mDisplaySeconds` defaults to 1.0f and is what the timer waits on. `mMaxMessages` defaults to 0, and 0 or less means no limit. The defaults are chosen so that the scene setup, which only does `AddComponent<EventDebugger>()` on the "EventText" object and sets nothing, looks the same as now. If I picked a default cap like 5, that scene would change without anyone asking for it. The class summary says the text clears one second after the last message, so I'll reword it to refer to the configurable delay and the cap. I'll also rewrite the two inline comments about appending old text and comparing strings, because they would no longer be true.

There is one detail in the current output worth keeping. With an empty mesh, `text_ + " " + oldText` gives "ResetLevel Event " with a trailing space. Every later message keeps that last space at the end. A plain join would drop it, and that could shift the rendered text slightly depending on the anchor. Joining the list with " " and then adding one more " " gives exactly the same strings as today. I'll add a short comment saying this is deliberate.

Here is a worked example. Suppose `ResetLevel` fires and then `LoadLevel` with number 3 fires within a second. The current code shows "ResetLevel Event " and then "loaded Level 3 ResetLevel Event ". With defaults, the new code has the list ["loaded Level 3", "ResetLevel Event"] and shows the same "loaded Level 3 ResetLevel Event ". With `mMaxMessages` set to 1, the second step trims the list to ["loaded Level 3"] and shows "loaded Level 3 ". For a burst of ten events under a second apart, the current code shows all ten on one line, while a cap of 3 shows only the three newest. In every case the text clears `mDisplaySeconds` after the last message, and the list is emptied at the same moment so stale messages don't come back with the next event.

Edge cases. A negative cap counts as unlimited through the `mMaxMessages > 0` check. Trimming uses `RemoveRange(mMaxMessages, Count - mMaxMessages)`, which only runs when `Count` is larger than the cap, so the range is always valid. A zero or negative `mDisplaySeconds` lets `WaitForSeconds` finish almost at once, so the text flashes for about a frame, which is a fair reading of that setting. The coroutine reads `mDisplaySeconds` when it starts, so a change at runtime affects the next message and not timers already running. Setting the fields right after `AddComponent` is fine, because they are only read when a message arrives, and that happens after `Start` has subscribed the handlers.

Tests should check that the default output matches the old concatenation exactly, trailing space included. They should check that a cap keeps only the newest N messages in newest-first order. They should check that two identical messages in a row with a cap of 1 are not cleared by the first timer. And they should check that the text and the stored history are both empty once `mDisplaySeconds` has passed since the last message.

@@ -1,13 +1,24 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // displays on the gui all the events that triggered, and how many pins are left after a ball roll
 public class EventDebugger : MonoBehaviour {
 	/// <summary>
-	/// Shows each event briefly as text, newest first, and clears it one second after the last
-	/// message.
+	/// Shows each event briefly as text, newest first, and clears it mDisplaySeconds after the last
+	/// message. At most mMaxMessages are kept on screen at once (0 or less keeps every message).
 	/// </summary>
 	private EventManager mEventManager;
+	
+	// seconds the text stays on screen after the last message
+	public float mDisplaySeconds = 1.0f;
+	// how many messages are shown at once, newest first; 0 or less shows them all
+	public int mMaxMessages = 0;
+	
+	// messages currently on screen, newest at index 0
+	private List<string> mMessages = new List<string>();
+	// bumped on every message so that only the newest timer clears the text
+	private int mMessageCount = 0;
 	
 	void Awake()
 	{
@@ -46,20 +57,28 @@
 	
 	private void SetText(string text_)
 	{
-		string oldText = GetComponent<TextMesh>().text;
-		// Older text stays appended after the new message until its timer clears everything.
-		StartCoroutine(SetTextHelper(text_ + " " + oldText));
+		// Older messages stay after the new one until the last timer clears everything.
+		mMessages.Insert(0, text_);
+		// Drop the oldest messages once the limit is reached; 0 or less keeps them all.
+		if(mMaxMessages > 0 && mMessages.Count > mMaxMessages)
+		{
+			mMessages.RemoveRange(mMaxMessages, mMessages.Count - mMaxMessages);
+		}
+		mMessageCount++;
+		// The trailing space keeps the layout where every message is followed by a space.
+		GetComponent<TextMesh>().text = string.Join(" ", mMessages.ToArray()) + " ";
+		StartCoroutine(ClearTextHelper(mMessageCount));
 	}
 	
-	private IEnumerator SetTextHelper(string text_)
+	private IEnumerator ClearTextHelper(int messageCount_)
 	{
-		GetComponent<TextMesh>().text = text_;
-		yield return new WaitForSeconds(1.0f);
-		// A newer message makes the text differ, so only the last pending timer clears it.
-		if(GetComponent<TextMesh>().text != text_)
+		yield return new WaitForSeconds(mDisplaySeconds);
+		// A newer message bumps the counter, so only the last pending timer clears the text.
+		if(mMessageCount != messageCount_)
 		{
 			yield break;
 		}
+		mMessages.Clear();
 		GetComponent<TextMesh>().text = string.Empty;
 	}
 
